The tolerant float comparison `IsEqual` only accepts single-precision operands, although its documentation recommends it over `==` for UI values in general. Anyone holding a `double` has to narrow it first, which can make clearly different values compare as equal, or fall back to `==`, which trips over rounding noise. It should be possible to call `IsEqual` directly on `double` values with a `double` epsilon and get the same kind of relative comparison at full precision. Existing `float` calls must keep their results, and the documentation should say which precision applies where.

The remarks on `IsEqual` tell people to use it instead of `==` for values of UI elements that represent floating points. That advice is broader than what the method can take. It ends in a relative error check that divides the difference by the sum of the magnitudes, capped at `float.MaxValue`, and the constant behind it is declared as the smallest normal single-precision value. All of this is single precision, while `double` is the ordinary type for computed values in C#.

A `double` receiver does not bind to an extension method declared on `float`, because C# does not apply numeric conversions to the receiver. The caller is left with an explicit cast or with `==`. The cast is the worse trap, because it compiles, looks careful and discards exactly the digits that the comparison is meant to judge.

Take 16777217.0 and 16777216.0 with an epsilon of 1e-9. Narrowed to `float`, both become 16777216, so the difference is 0 and the comparison says they are equal, whatever positive epsilon is given. Compared as doubles, the difference is 1 and the sum of magnitudes is 33554433, which gives a relative error of about 2.98e-8. That is above 1e-9, so the new overload returns false. With an epsilon of 1e-6 it returns true, which is what somebody asking for a coarse match expects.

The opposite failure comes from `==`. The sum 0.1 + 0.2 and the literal 0.3 differ by roughly 5.6e-17 as doubles, so `==` reports them as different. Divided by magnitudes that sum to about 0.6, this is around 9e-17, far below 1e-9, and the double comparison returns true.

I want an overload under the same name rather than a separately named method, since the operation is the same and the operand type already tells the compiler which precision is meant. I also considered replacing the `float` signature with a `double` one, but `float` receivers would then stop binding, and widened operands could shift results close to the limit. Sharing one body between the two types has the same drawback of moving the single-precision arithmetic to another type. Some parallel code is the cheaper price, and the `float` arithmetic stays as it is.

Overload resolution should not disturb anyone. A `float` receiver cannot bind to a `double` extension receiver, and in a plain static call with `float` arguments the `float` version is the better match. A `double` receiver with a `float` second operand does become legal, and the second operand is widened. That deserves a remark: 0.1f widened is about 1.5e-9 away from 0.1, a relative error near 7.5e-9, so an epsilon of 1e-9 calls them different while 1e-6 calls them equal. Widening does not restore digits that the `float` never had.

The limits have to move to double precision as well. Reusing `MinNormal` would push perfectly ordinary doubles below 1e-38 into the near-zero branch, so the new overload needs the smallest normal `double`, 2.2250738585072014E-308. The cap on the divisor becomes `double.MaxValue`, because two large magnitudes can add up to infinity, and dividing a finite difference by infinity would give 0 and a false match. Near zero the allowed difference is epsilon times the smallest normal value, so 0.0 and 1e-10 are not equal even at 1e-9. This is a relative comparison, not an absolute tolerance, and I state that in the documentation rather than leave it as a surprise.

Special values come out in a defined way. Two equal infinities are caught by the exact check before any subtraction. An infinity against a finite number gives an infinite quotient, which is never below epsilon. Opposite infinities do the same. Any NaN operand makes every comparison false, so the result is false. The existing remarks only warn of unexpected results for these inputs, so the new overload can be more precise about its own behaviour.

Tests should pin the 16777217.0 pair at both epsilons, the 0.1 + 0.2 case, 0.0 against 1e-10, equal and opposite infinities, NaN against itself, and two values near `double.MaxValue` that differ by half, which guards the cap. A pair such as 1e-50 and 2e-50 is worth having too: both vanish to 0 as `float`, but as doubles their relative error is about a third and they must be unequal. A few calls with `float` operands should confirm that these still reach the single-precision version.

@@ -8,6 +8,9 @@
     {
         // Smallest positive normal single-precision value.
         private const float MinNormal = 1.17549435E-38f;
+        // Smallest positive normal double-precision value.
+        private const double MinNormalDouble = 2.2250738585072014E-308;
+
         /// <summary>
         /// Extension to print the parameters passed to a method..
         /// </summary>
@@ -31,7 +34,7 @@
 
 
         /// <summary>
-        /// Compare for floats with sign and an allowed range.
+        /// Compare for single-precision floats with sign and an allowed range.
         /// </summary>
         /// <param name="a">The first operand.</param>
         /// <param name="b">The second operand.</param>
@@ -41,6 +44,8 @@
         /// Found here: http://floating-point-gui.de/errors/comparison/ ("Code 2")
         ///
         /// Instead of <c>==</c> in C#, you should use this method for values of UI elements, which represent floating points.
+        /// Use the <c>double</c> overload for <c>double</c> values. Casting them to <c>float</c> first can make
+        /// different values compare as equal.
         ///
         /// This can lead to problems when comparing floats with bit equivalence.
         /// "nan" and "+-inf" also lead to unexpected results.
@@ -73,5 +78,46 @@
                 return diff / Math.Min((absA + absB), float.MaxValue) < epsilon;
             }
         }
+
+        /// <summary>
+        /// Compare for double-precision floats with sign and an allowed range.
+        /// </summary>
+        /// <param name="a">The first operand.</param>
+        /// <param name="b">The second operand.</param>
+        /// <param name="epsilon">The allowed relative difference of a and b.</param>
+        /// <returns>Returns if a and b are relatively equal.</returns>
+        /// <remarks>
+        /// The difference is judged relative to the size of the operands. It is not an absolute tolerance,
+        /// so zero only equals values that are extremely close to it.
+        ///
+        /// "nan" is not equal to anything, and an infinity is only equal to itself.
+        ///
+        /// A <c>float</c> passed as second operand is widened, but keeps its single-precision rounding error.
+        /// Choose epsilon large enough to cover it.
+        /// </remarks>
+        public static bool IsEqual(this double a, double b, double epsilon)
+        {
+            if (a == b)
+            {
+                // shortcut, handles infinities
+                return true;
+            }
+
+            var absA = Math.Abs(a);
+            var absB = Math.Abs(b);
+            var diff = Math.Abs(a - b);
+
+            if (a == 0.0 || b == 0.0 || absA + absB < MinNormalDouble)
+            {
+                // a or b is zero or both are extremely close to it
+                // relative error is less meaningful here
+                return diff < (epsilon * MinNormalDouble);
+            }
+            else
+            {
+                // use relative error, the sum is capped because it can overflow to infinity
+                return diff / Math.Min((absA + absB), double.MaxValue) < epsilon;
+            }
+        }
     }
 }
